Gold collection goes out as one batch of queued building ids, but the batch copes badly with unusual queues. Collecting from the same building twice puts its id into the request twice. A batch that starts while another request is running may find the queue already emptied, and it then sends a request with no ids. While that second batch is in flight, new taps can enter the queue and be thrown away unsent. Each building should appear once per batch, an empty queue should end quietly without a request, and no tap should be lost.

The queue for collecting gold is filled one ubId at a time and later copied into requestData.ubIds as a single batch. The add step calls queueRequestGetGoldValue.Add(ubId) unconditionally, and the comment above it admits that a building tapped twice is queued twice. The copying loop passes on whatever it finds, so the server receives the repeated id. I don't know how the server treats a repeated id, but one collection per building is all that a batch can sensibly mean.

The second weakness is in the order of events around the wait. CoroutineRequestQueueGetGoldValue sets bQueueGetGoldRequest to true, then yields on WaitForRequest, and then goes straight on to SetWaitRequest(true) and the request. It never checks after the wait whether the queue is empty. There are two independent ways to start a batch: the town setup code calls RequestQueueGetGoldValue, and the compose and tutorial code yields on the coroutine directly. One batch can therefore probably be waiting while the other is in flight.

Suppose the queue holds 12, the first batch is in flight and the second is waiting. When the first succeeds, it clears the queue, sets bQueueGetGoldRequest to false and releases the wait flag. Under the present lines the second batch then resumes, copies nothing and sends an empty ubIds list. Worse, the flag that keeps new taps out is now false while this request is in flight. A tap on building 15 can enter the queue, and the success branch then calls Clear(), so 15 disappears although it was never in ubIds. With the new lines, the second batch finds Count equal to 0, resets the queue state and ends. A tap on 15 is then queued normally with its 1.0 countdown.

The queue need not be empty when the second batch resumes. If 15 slips in between the end of the first batch and that moment, Count is 1 and the batch should go out. The flag is still false at that point, however, so I raise it again right after the emptiness check. There is no yield between the end of the wait, the check and the assignment, so no other coroutine can change the queue in between. A later tap on 20 then stays outside until the batch carrying 15 is finished.

For duplicates I check Contains just before Add. That is better than filtering while copying into ubIds, because the queue itself stays clean and a Yes retry resends the same clean list. The check belongs at the moment of adding, because two taps held back by the same batch would both pass any earlier check. The countdown assignment stays above the check, so a repeated tap still restarts the 1.0 delay as it does today. Two taps on 12 currently give a request with 12 and 12; afterwards they give a single 12.

I also considered remembering the ids that were sent and removing only those on success. That would save 15 from Clear(), but the success branch also sets the countdown to 0.0, which could leave 15 queued with no countdown to send it. Keeping the flag true for the whole round trip matches what the comment at the top of the coroutine already promises.

The empty case and the success case must leave the same state behind: an empty queue, a countdown of 0.0 and a cleared flag. I put those three assignments into one small private method and call it from both places. The empty exit must not touch the wait flag, because it leaves before SetWaitRequest(true). The comments about when the flag is cleared and about duplicates being copied have to change too, since both would otherwise be wrong.

A caller can notice that an empty batch no longer brings back a fresh userStatus, because no response arrives. A coroutine that yields on the batch still continues, only sooner. Tests should pin down that two taps on one building give one id, that an empty queue sends nothing and leaves the flag false, and that a tap made during an overlapping second batch is sent in a later one. They should also confirm that a Yes retry still sends the same ids.

@@ -952,8 +952,12 @@
 		// set, so ids are never added to a batch in flight. Each tap also resets this countdown to
 		// 1.0.
 		queueRequestGetGoldRemainingTime = 1.0f;	// １秒マジックナンバーだけど責任持ちたくないので連打された時の値ですということにする.
-		// Duplicates are not filtered, so tapping the same building twice adds its ubId twice.
-		queueRequestGetGoldValue.Add(ubId);
+		// A building that is already queued is not added again, so each ubId appears once per
+		// batch. The check comes after the wait, because several held-back taps may carry the
+		// same ubId.
+		if(!queueRequestGetGoldValue.Contains(ubId)){
+			queueRequestGetGoldValue.Add(ubId);
+		}
 	}
 
 	/// <summary>
@@ -971,17 +975,28 @@
 	public IEnumerator CoroutineRequestQueueGetGoldValue()
 	{
 		// The flag is raised before waiting so that new taps stay out of the queue. It is cleared
-		// with the queue on success, stays set on a Yes retry, and is cleared on No before the
-		// Fatal scene change.
+		// with the queue on success or when nothing is queued, stays set on a Yes retry, and is
+		// cleared on No before the Fatal scene change.
 		bQueueGetGoldRequest = true;
 
 		// 通信中でないことを確認してから、処理を行う.
 		yield return StartCoroutine(WaitForRequest());
 
+		// Another batch may have finished during the wait and emptied the queue. There is nothing
+		// to collect then, so no request is sent and the wait flag is never raised.
+		if(queueRequestGetGoldValue.Count == 0){
+			FinishQueueGetGoldRequest();
+			yield break;
+		}
+
+		// That other batch also cleared the flag. It is raised again here, so that taps made
+		// during this round trip are not added to the queue and then cleared unsent.
+		bQueueGetGoldRequest = true;
+
 		SetWaitRequest(true);
 
 		TownGetGoldsModel.RequestGetGolds	requestData = new TownGetGoldsModel.RequestGetGolds();
-		// The queued ids are copied in order, duplicates included.
+		// The queued ids are copied in order; each ubId is queued only once.
 		foreach(int ubId in queueRequestGetGoldValue){
 			requestData.ubIds.Add(ubId);
 		}
@@ -1019,10 +1034,8 @@
 				// タウン情報更新
 				Singleton<TownManager>.I.RefreshTownInfo();
 
-				// The queue is cleared only on success, so a retry resends the same ids.
-				queueRequestGetGoldValue.Clear();
-				queueRequestGetGoldRemainingTime = 0.0f;
-				bQueueGetGoldRequest = false;
+				// Sent ids are cleared only on success, so a retry resends the same ids.
+				FinishQueueGetGoldRequest();
 				SetWaitRequest(false);
 				break;
 			default:
@@ -1052,6 +1065,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the get-gold queue, stops its countdown and lets held-back taps be queued again.
+	/// The wait flag is left to the caller.
+	/// </summary>
+	private void FinishQueueGetGoldRequest()
+	{
+		queueRequestGetGoldValue.Clear();
+		queueRequestGetGoldRemainingTime = 0.0f;
+		bQueueGetGoldRequest = false;
+	}
+
 	// ------------------------------------------------------------------------
 	// 挨拶
 
